When a drop-down menu is built, the code that puts its command items and child bars in Index order is harder to follow than the job warrants. It does the same bookkeeping twice, in untyped collections that are then copied and cast back. Make that step short and typed, so it is easier to maintain. The resulting menu order, including items with equal indexes, must not change.

Create has one small job once the menu item is attached: gather the entries of Controls and Childs, order them by Index and call Create on each. Today it keeps two ArrayLists in step, one of boxed indexes and one of objects, and fills both in two loops with identical bodies. It then allocates an int array and an object array, copies each list across, sorts the pair and casts every element back with "as ICommandControl". Nothing there is wrong at run time, but the two lists must always be added to together, and the compiler cannot check what is in them.

The final cast points to the simplification. Every entry, child bar or command item, is already created through ICommandControl, so a bar that did not implement it would already fail with a null reference at that point. I can therefore gather everything in a single List of ICommandControl and read Index in one place, after gathering. One assumption is worth checking: a bar's Index read through ICommandControl should be the value it gives through ICommandBar. That is probably a single property on the adapter, since the names match, but a look at the interfaces will settle it.

The tempting alternative is List.Sort with a comparison on Index, which would drop the key array altogether. I avoid it because neither sort is stable, and swapping one for the other could rearrange entries that share an index. Keeping Array.Sort with integer keys and a parallel item array, fed in the same sequence of controls first and then bars, keeps ties where they land now. A stable sort would be tidier in principle, but it could also move existing menu entries, and this is meant to be a pure clean-up.

Take controls cmdA with index 2 and cmdB with index 0, plus a child bar barC with index 1. The present code builds the keys [2, 0, 1] and the objects [cmdA, cmdB, barC], and the sort creates cmdB, barC, cmdA. The new code arrives at the same keys and the same starting sequence, so it creates them in the same order. With no controls and no bars, both versions sort empty arrays and create nothing. The example in the present comment places a bar between two commands, which the gathering order never produces, so I reword it to match this case.

The entries are still copied into an array before any Create call runs, so the loop keeps working on a snapshot. With ArrayList gone, the System.Collections import should have no remaining use, and a build will confirm that. A test should pin down the mixed case above, the empty menu, and a menu with several equal indexes, whose order should be recorded from the present behaviour and compared afterwards.

@@ -9,7 +9,6 @@
 using Galmeria.Studio.Core;
 using Galmeria.Studio.Attributes;
 using System.Windows.Forms;
-using System.Collections;
 
 namespace Galmeria.Studio.UI.Bars.Menu
 {
@@ -44,30 +43,23 @@
             menu.DropDownOpening += new EventHandler(OnPopup);
             MenuItemAdapter.AddMenuItem(Parent.Control, menu);
 
-            ArrayList indexes = new ArrayList();
-            ArrayList list = new ArrayList();
+            // Child bars are created through the same interface as command items.
+            List<ICommandControl> items = new List<ICommandControl>();
             foreach (ICommandControl c in Controls)
-            {
-                indexes.Add(c.Index);
-                list.Add(c);
-            }
-            foreach (ICommandBar b in Childs)
-            {
-                indexes.Add(b.Index);
-                list.Add(b);
-            }
+                items.Add(c);
+            foreach (ICommandControl b in Childs)
+                items.Add(b);
 
-            int[] ind = new int[indexes.Count];
-            object[] objs = new object[list.Count];
+            ICommandControl[] sorted = items.ToArray();
+            int[] indexes = new int[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+                indexes[i] = sorted[i].Index;
 
-            indexes.CopyTo(ind);
-            list.CopyTo(objs);
-
-            // Sorts objs by the parallel index keys. For example, indexes [2, 0, 1] for [cmdA,
-            // barB, cmdC] give barB, cmdC, cmdA.
-            Array.Sort(ind, objs);
-            foreach (object o in objs)
-                (o as ICommandControl).Create();
+            // Sorts the items by the parallel index keys. For example, indexes [2, 0, 1] for
+            // [cmdA, cmdB, barC] give cmdB, barC, cmdA.
+            Array.Sort(indexes, sorted);
+            foreach (ICommandControl item in sorted)
+                item.Create();
         }
 
         public MenuBarAdapter(BarAttribute cba) : base(cba)
